ADDRESS cannot describe a cell on the same row or column, or one above or to the left, when it builds a relative R1C1 reference. A relative row or column of zero or less returns #VALUE!, although R1C1 relative parts are offsets and those values are meaningful. Such offsets should give references like RC[3] or R[-1]C[2]. A1 references and absolute parts should still reject them.

The range checks treat row and column the same way in every mode: anything below 1 or above the workbook format's limit becomes #VALUE!. That is right for an absolute part and for A1 text, where the number names an actual row or column. It is wrong for a relative part in R1C1 mode. There the later code already treats the number as an offset: it raises a relative part by one so that the following minus one cancels out. The checks reject half of the useful offsets before that point is reached.

I make the lower bound depend on the mode. It stays 1 unless a1 is false and the part is relative, which means absNum 3 or 4 for the row and 2 or 4 for the column. In those cases it becomes 1 minus the format's count, since a move from the last row to the first spans one less than the count. I leave the upper bounds alone: an offset equal to the full count cannot land on a cell, but it passes the check today and nobody gains from rejecting it now. The relative flags are not yet assigned where the checks stand, so I test absNum directly. An unknown mode only ever gets the old bound of 1.

Loosening the checks alone would hand CellAddress.GetCellReferenceString zero or negative indices. Its parameters look meant for cell indices, and I would have to confirm how it treats negatives. Writing the R1C1 text here from the values as passed is short and removes the raise-by-one trick. A1 text still goes through the shared call. The cost is that positive R1C1 results now come from this class too. They should probably read the same as before, but that needs checking against the shared method, especially for a relative value at the format's limit.

Take row -1, column 2, absNum 4 and a1 false. Today -1 is below 1, so the result is #VALUE!. With the new bound it passes, and the text is R[-1]C[2]. With row 0 and column 3 in the same mode, today's result is again #VALUE!, while the new one is RC[3], because a zero offset is written as the bare letter. The same row 0 with absNum 2 still fails, as the row is absolute there. Numbers are formatted with the invariant culture, so the minus sign does not vary with regional settings. A sheet prefix is already in result when the R1C1 text is appended, so it still leads.

Tests should pin down both examples, a mixed mode such as 3 with a negative row and a positive column, and a negative value in A1 mode returning #VALUE!. They should also cover the lowest accepted offset and the one below it, plus a few positive R1C1 cases compared with today's text. The header describes row and column as simply 1-based, so it needs a sentence about offsets.

@@ -4,7 +4,7 @@
  * optional sheet name. Arguments are popped in reverse order, so the last argument passed comes
  * off the stack first. Errors are then checked in argument order. Row and column limits come from
  * the workbook format of the formula owner, and Excel97To2003 is used when no owning formula is
- * available.
+ * available. In R1C1 mode a relative row or column is an offset and may be zero or negative.
  */
 using Infragistics.Excel.FormulaUtilities.CalcEngine;
 using Infragistics.Excel.FormulaUtilities;
@@ -71,12 +71,17 @@
 			int maxRowCount = Workbook.GetMaxRowCount( workbookFormat );
 			int maxColumnCount = Workbook.GetMaxColumnCount( workbookFormat );
 
-			// Row and column are 1-based, so 0, a negative value or a value past the format's
-			// limit yields #VALUE!.
-			if ( row < 1 || maxRowCount < row )
+			// An absolute part, and any part in A1 mode, is 1-based, so 0, a negative value or a
+			// value past the format's limit yields #VALUE!. A relative part in R1C1 mode (the row
+			// in modes 3 and 4, the column in modes 2 and 4) is an offset, which may also be zero
+			// or point up or left by at most one less than the format's limit.
+			int minRow = a1 == false && ( absNum == 3 || absNum == 4 ) ? 1 - maxRowCount : 1;
+			int minColumn = a1 == false && ( absNum == 2 || absNum == 4 ) ? 1 - maxColumnCount : 1;
+
+			if ( row < minRow || maxRowCount < row )
 				return new ExcelCalcValue( new ExcelCalcErrorValue( ExcelCalcErrorCode.Value ) );
 
-			if ( column < 1 || maxColumnCount < column ) 
+			if ( column < minColumn || maxColumnCount < column )
 				return new ExcelCalcValue( new ExcelCalcErrorValue( ExcelCalcErrorCode.Value ) );
 
 			bool isRelativeRow, isRelativeColumn;
@@ -103,15 +108,13 @@
 			if ( sheetName != null )
 				result += Utilities.CreateReferenceString( null, sheetName );
 
-			// Relative parts are raised by one here so that after the -1 below the index passed
-			// equals the original 1-based value. For example, relative row 5 passes index 5
-			// instead of 4.
-			if ( cellReferenceMode == CellReferenceMode.R1C1)
+			// Relative parts are offsets in R1C1 mode and can be zero or negative, so the text is
+			// built from the values as passed instead of from cell indices.
+			if ( cellReferenceMode == CellReferenceMode.R1C1 )
 			{
-				if ( isRelativeRow )
-					row++;
-				if ( isRelativeColumn )
-					column++;
+				return new ExcelCalcValue( result +
+					GetR1C1Part( "R", row, isRelativeRow ) +
+					GetR1C1Part( "C", column, isRelativeColumn ) );
 			}
 
 			// The minus one turns the 1-based inputs into zero-based indices.
@@ -119,6 +122,19 @@
 														  workbookFormat, null, false,	cellReferenceMode );
 
 			return new ExcelCalcValue( result );
+		}
+
+		/// <summary>
+		/// Builds the row or column part of an R1C1 reference, such as R5, R[-1] or R.
+		/// </summary>
+		private static string GetR1C1Part( string prefix, int value, bool isRelative )
+		{
+			// A zero offset means the same row or column and is written without brackets.
+			if ( isRelative && value == 0 )
+				return prefix;
+
+			string number = value.ToString( System.Globalization.CultureInfo.InvariantCulture );
+			return isRelative ? prefix + "[" + number + "]" : prefix + number;
 		}
 
 		/// <summary>
